A gun handled by WeaponTargetingEngine shoots at any qualifying target, however near or far it is. The distance between the gun and the point it aims at plays no part in the decision, so nobody can keep a weapon from shooting across the whole map or at something right next to it. Let the game set a minimum and maximum firing distance for each target type, change it later and lift it again. Shots outside the limits must not be sent, and impossible limits should be rejected. Target types without limits must behave exactly as today.

The last step before a shot goes out is in FireTargets. By then the method knows projectileTargetLeadVector, the world position of the target it aims at, and it subtracts that from targetOrigin to get missTargetVector. It then goes straight on to m_simpleProjectileFireData.Initialize. Between those two statements nothing asks how far away the aim point is, so distance cannot stop a shot at this stage.

The earlier condition does not ask either. It looks at useTurret, continuousFire, reload() and scipFiring, and calls FillBaseData when they allow it. These are all about the state of the gun and the hit, not about geometry. A distance rule therefore has no home today, and anyone tuning an encounter has nothing in this engine to turn.

What makes this cheap to add is that FireTargets already takes a shootPosition parameter of type Vector3. The gun position and the aim position are both at hand in the same method, so no new component, node field or injected service is needed. I only need a place to keep the limits and a test that compares them with the distance between those two points.

I key the limits by target type. The engine already treats targets by type: the header comment says the shot goes through the command for the target's type, and FireTargets receives targetType as a parameter. A limit per gun would be finer, but it would need data on the gun's components, which means changing other files. A single limit for the whole engine would be too coarse, because a distance that suits one kind of target is probably wrong for another.

The public surface is two methods. SetFiringRange takes a target type, a minimum and a maximum, and replaces any limits already held for that type. ClearFiringRange drops them, and does nothing when there are none. Someone who wants only a maximum passes 0 as the minimum, and someone who wants only a minimum passes float.PositiveInfinity as the maximum. That avoids separate methods for one-sided limits and keeps both ends together, where they can be checked against each other.

The check has to sit before Initialize, not after it. The comment there says the message object is reused and that each shot overwrites the previous contents. If a withheld shot wrote into it first, the message would describe a shot that was never sent, and a command that still holds the same object could see those values. Returning before Initialize leaves the message as the last real shot left it.

I measure to projectileTargetLeadVector because that is the point the aim is computed from. Using targetOrigin would be possible, but it is a different point: the existing subtraction produces a vector between the two, so they need not coincide. Measuring from launchPosition would also be possible, since it is passed along as well. I prefer shootPosition because it is the gun's own position, while launchPosition comes with the hit data and is probably tied to the individual projectile.

Take limits of 20 and 150 for one type, a gun at (0, 0, 0) and an aim point at (0, 0, 200). Today Initialize is called and the shot proceeds. With the limits set, the squared distance is 40000, the squared maximum is 22500, so Contains returns false and FireTargets returns before touching the message. Move the aim point to (0, 0, 100) and the squared distance is 10000, which lies between 400 and 22500, so the shot goes on as it does now.

Both ends are inclusive. An aim point exactly 150 units away gives 22500 against a maximum of 22500 and is allowed, and one exactly 20 units away gives 400 against 400 and is allowed too. I compare squares because that avoids a square root per shot, and because both bounds are non-negative the ordering is the same as for plain distances. An infinite maximum stays infinite when squared, so the one-sided case works without a special branch.

Bad limits should fail where they are set, not show up later as a gun that mysteriously never fires. A negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException. I write the tests as negated comparisons, because a plain minDistance < 0f is false for NaN and would let it through. Validation happens before the stored limits are touched, so a rejected call leaves the earlier setting in force.

For storage I use a small list searched linearly, not a dictionary keyed by TargetType. There will only be a handful of entries, one per limited type at most, and an enum key in a dictionary can box on older Unity runtimes when the default comparer is used. This class already reuses its target list and its message on every shot, so adding garbage to the firing path would go against its design. The FiringRange entry is a private struct, which keeps each lookup free of allocations as well.

There is one consequence I want to state openly. The range is tested after reload() has already been evaluated in the earlier condition. If reload() only reports readiness, nothing is lost, but if it also starts a new reload cycle, a withheld shot uses that cycle up. That still has to be checked against its implementation. Testing earlier would mean working out the aim point before the spread is computed, and the two could then disagree, so I keep the test here and say so in the comment beside the condition.

The decision covers the whole shot, not each entry in targets. A spread that straddles the maximum is sent or withheld according to the point it is aimed at. Dropping individual targets by distance would change how the spread's damage is shared out, which is a different feature. The header comment also needs a sentence about the limits, because it summarises when a shot message is fired and would otherwise suggest that qualifying is enough.

Tests should first pin the default: with no limits set, a very distant and a very close aim point both still produce a shot. With 20 and 150 set, distances of 10 and 200 should produce none, while 20, 100 and 150 should each produce one. A second SetFiringRange call should replace the first, ClearFiringRange should restore unlimited firing, and limits on one type should leave another alone. Finally, a negative minimum, a NaN at either end and a maximum below the minimum should each throw and keep the previous limits.

@@ -3,7 +3,8 @@
  * and its HitsChanged event is routed to SubscribedFire. That handler takes the first hit point
  * and, if the target qualifies, builds a spread of hit targets and fires one shot message through
  * the command for the target's type. The commands are built once dependencies are injected, and
- * the target list and message are reused on every shot.
+ * the target list and message are reused on every shot. A firing range can be set per target type;
+ * a shot whose aim point lies outside that range is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,45 @@
 	[Inject]
 	public FrameTimer WeaponStatsProvider { private get; set; }
 
+	/// <summary>
+	/// Limits shots at one target type to a band of distances, measured from the gun position to
+	/// the point that is aimed at. Both ends are inclusive. Pass float.PositiveInfinity as
+	/// maxDistance to set only a minimum. Calling this again for the same type replaces its range.
+	/// A type without a range is fired at from any distance.
+	/// </summary>
+	public void SetFiringRange(TargetType targetType, float minDistance, float maxDistance)
+	{
+		// Negated comparisons, so that NaN is rejected as well.
+		if (!(minDistance >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("minDistance", "The minimum firing distance must be zero or more.");
+		}
+
+		if (!(maxDistance >= minDistance))
+		{
+			throw new ArgumentOutOfRangeException("maxDistance", "The maximum firing distance must not be below the minimum.");
+		}
+
+		var firingRange = new FiringRange(targetType, minDistance, maxDistance);
+		int index = FindFiringRange(targetType);
+
+		if (index < 0)
+			_firingRanges.Add(firingRange);
+		else
+			_firingRanges[index] = firingRange;
+	}
+
+	/// <summary>
+	/// Lifts the range set for a target type. Does nothing if the type has none.
+	/// </summary>
+	public void ClearFiringRange(TargetType targetType)
+	{
+		int index = FindFiringRange(targetType);
+
+		if (index >= 0)
+			_firingRanges.RemoveAt(index);
+	}
+
 	public Type[] AcceptedNodes()
 	{
 		return new[] { typeof(TargetNode3) };
@@ -97,7 +137,8 @@
 				CubeWorld cubeVolume = TargetRegistry.Get(targetType, fireData.targetId);
 
 				// && short-circuits, so reload() runs only when useTurret and continuousFire are
-				// both false, and scipFiring is checked last.
+				// both false, and scipFiring is checked last. The firing range is tested later, in
+				// FireTargets, so a shot withheld for its distance has already passed reload().
 				if (!fireData.useTurret && !fireData.continuousFire && enemyGunComponentData.reload() && !fireData.scipFiring)
 				{
 					FillBaseData(fireData, cubeVolume, nodeData);
@@ -139,6 +180,29 @@
 		return m_targetList;
 	}
 
+	// Returns the index of the range set for the target type, or -1 if there is none. The list
+	// holds at most one entry per type, so a linear search is enough.
+	int FindFiringRange(TargetType targetType)
+	{
+		for (int i = 0; i < _firingRanges.Count; i++)
+		{
+			if (_firingRanges[i].targetType == targetType)
+				return i;
+		}
+
+		return -1;
+	}
+
+	bool IsWithinFiringRange(TargetType targetType, Vector3 shootPosition, Vector3 aimPosition)
+	{
+		int index = FindFiringRange(targetType);
+
+		if (index < 0)
+			return true;
+
+		return _firingRanges[index].Contains((aimPosition - shootPosition).sqrMagnitude);
+	}
+
 	void FireTargets(List<HitTarget> targets, Vector3 targetOrigin, Vector3 launchPosition, TargetType targetType, Vector3 shootPosition, TargetNode3 nodeData)
 	{
 		if (targets.Count > 0)
@@ -151,6 +215,11 @@
 			// Aiming uses only the first target: the vector from its world position back to the
 			// target origin.
 			Vector3 missTargetVector = (targetOrigin - projectileTargetLeadVector);
+
+			// The range is measured to the point aimed at. A withheld shot returns here, before the
+			// shared message is overwritten.
+			if (!IsWithinFiringRange(targetType, shootPosition, projectileTargetLeadVector))
+				return;
 
 			// Reused message object; each shot overwrites the previous contents before a command
 			// receives it.
@@ -173,4 +242,25 @@
 	FireWeaponAtPlayerCommand _turretFireSystem;
 	FireWeaponAtBaseCommand _artilleryFireSystem;
 	FireTowerCommand _miniBossFireSystem;
+	List<FiringRange> _firingRanges = new List<FiringRange>();
+
+	// Keeps the squared bounds, so that checking a shot needs no square root.
+	struct FiringRange
+	{
+		public readonly TargetType targetType;
+		readonly float _minSqrDistance;
+		readonly float _maxSqrDistance;
+
+		public FiringRange(TargetType targetType, float minDistance, float maxDistance)
+		{
+			this.targetType = targetType;
+			_minSqrDistance = minDistance * minDistance;
+			_maxSqrDistance = maxDistance * maxDistance;
+		}
+
+		public bool Contains(float sqrDistance)
+		{
+			return sqrDistance >= _minSqrDistance && sqrDistance <= _maxSqrDistance;
+		}
+	}
 }
